The QR code window shows nothing but the code. It usually fills a customer-facing display, so the person standing there gets no hint of what the code is for or whether it is meant for them. Whoever opens the window should be able to give a short line of text to show beneath the code, and change it when the code is refreshed. A refresh that gives no text should leave the current one in place, and an empty text should remove it. Windows opened without any text must look exactly as they do today.

The form holds one visible control, the picture box, and its constructor takes a URL and nothing else. RefreshPic builds a bitmap from a URL and either passes it to the first-time setup or assigns it to picUrl.Image through Invoke. At no point can a caller supply words to go with the code, so a person in front of the screen has only the pattern to go by. The need is a caption that belongs to this window and can follow the code as it changes.

One option is to draw the text into the bitmap right after QRCodeHelper.Make returns it. I decide against that. The bitmap is requested at 800 by 560 and picUrl uses StretchImage, so the letters would be stretched along with the code, and I would have to guess which part of the bitmap is free. A separate Label keeps the text crisp and leaves the image alone.

Callers matter here. EvnoNix creates the form with only a URL and refreshes it with only a URL, so the new input has to be optional in both places. I add a trailing optional parameter to the constructor, with an empty string as its default, and one to RefreshPic after isFirstGet, with null as its default. The two defaults differ on purpose: a new window has no caption, while a refresh that says nothing about the caption should not wipe it.

That gives RefreshPic three cases. Null keeps the present caption and does not touch the layout, so a plain refresh still only swaps the image. An empty string clears the caption and gives the picture its full area back. Any other string replaces the text. The first-draw branch respects the argument too, by storing it before SetForm runs; otherwise a call that passes both isFirstGet and a caption would silently lose the caption.

The layout needs room for the text. SetForm centres the picture box and gives it targetWidth by targetHeight. I remember that rectangle in _PicArea and let LayoutCaption divide it between the picture and the label. Working from the remembered full area matters, because the caption can come and go. If each pass started from the current size of picUrl, every new caption would shrink the picture a little further, and clearing it would never restore the original size.

With a caption, I scale both the width and the height of the picture by 0.85 and recentre it horizontally. Taking the strip from the height alone would be simpler, but because the image is stretched to the box, the code would be flattened more than it is now. Scaling both sides keeps the shape apart from rounding to whole pixels. The label then takes the full width of the area and all the height the picture gives up.

Take a picture area 1728 wide and 936 high at Left 96 and Top 52. Today a call with just a URL puts the picture box exactly there, and the new code does the same, because the empty caption leaves the rectangle unscaled and the label hidden. With the caption "Scan to confirm", the picture becomes 1468 by 795 at Left 226 and Top 52. The label sits at Left 96 and Top 847, 1728 wide and 141 high, so it ends at 988, the same bottom edge as the original area.

Threading follows the route that is already there. A later refresh sets the image inside picUrl.Invoke, and I store the caption and redo the layout inside that same action. The label is therefore touched only on the UI thread, and the image and its caption change in one step instead of a new code briefly standing over old words. It also means a later refresh relies on the control handle just as it does now, no more and no less.

The label needs a few settings of its own. I turn UseMnemonic off, because otherwise an ampersand in the text would be swallowed and shown as an underline. AutoSize is off so that the bounds I assign hold, the text is centred, and AutoEllipsis marks a caption that is too long for the strip. The font is a fixed 36 point bold in the form's own family, set once at construction, so repeated refreshes create no new fonts. On a small screen a long caption probably gets cut, which I accept for a short line of text.

A test should pin the geometry first: without a caption, the bounds of picUrl equal the full area and the label is hidden. It should then set a caption, replace it, and clear it with an empty string, checking that the picture has the same size after the second caption as after the first and returns to the full area at the end. A refresh with only a URL in between should leave both text and bounds untouched. The summary comment at the top also has to change, since the constructor now stores more than the URL.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, maximized window with a bitmap that QRCodeHelper.Make builds from a URL,
- * placed on the second display when more than one exists. The constructor only stores the URL. The
- * Load handler draws the first image and sizes the picture box. Later calls to RefreshPic or
+ * placed on the second display when more than one exists. An optional caption is shown under the
+ * image. The constructor only stores the URL and the caption. The Load handler draws the first
+ * image and sizes the picture box. Later calls to RefreshPic or
  * CloseForm may come from other threads and are passed to the UI thread.
  */
 using System;
@@ -18,13 +19,18 @@
         public event RefreshPictrue RefreshEvent;
         private IContainer components;
         private PictureBox picUrl;
+        private Label lblCaption;
 
         private string _Url;
+        private string _Caption;
+        // Area shared by the picture and the caption, set once by SetForm.
+        private Rectangle _PicArea;
 
-        public FrmEvnoNixQRCode(string url) 
+        public FrmEvnoNixQRCode(string url, string caption = "")
         {
             InitializeComponent();
             _Url = url;
+            _Caption = caption;
 
         }
 
@@ -46,11 +52,16 @@
            
         }
 
-        public void RefreshPic(string url,bool isFirstGet=false)
+        // A null caption keeps the current one, an empty caption removes it.
+        public void RefreshPic(string url,bool isFirstGet=false,string caption=null)
         {
             Bitmap bmp = QRCodeHelper.Make(url, 800, 560);
             if (isFirstGet)
             {
+                if (caption != null)
+                {
+                    _Caption = caption;
+                }
                 
                 SetForm(bmp);
                 return; 
@@ -61,6 +72,11 @@
                 // needs the control's handle to exist, so Load must already have run.
                 picUrl.Invoke(new Action(()=> {
                     picUrl.Image = bmp;
+                    if (caption != null)
+                    {
+                        _Caption = caption;
+                        LayoutCaption();
+                    }
                 }));
             }          
         }
@@ -91,6 +107,27 @@
             picUrl.Top = (rect.Height - targetHeight) / 2; 
 
             picUrl.ClientSize = new Size(targetWidth, targetHeight);
+            _PicArea = picUrl.Bounds;
+            LayoutCaption();
+        }
+
+        private void LayoutCaption()
+        {
+            bool hasCaption = !string.IsNullOrEmpty(_Caption);
+            Rectangle pic = _PicArea;
+            if (hasCaption)
+            {
+                // Both sides shrink by the same factor, so the stretched code keeps its shape.
+                pic.Width = (int)(_PicArea.Width * 0.85);
+                pic.Height = (int)(_PicArea.Height * 0.85);
+                pic.X += (_PicArea.Width - pic.Width) / 2;
+            }
+
+            lblCaption.Text = _Caption;
+            lblCaption.SetBounds(_PicArea.Left, pic.Bottom, _PicArea.Width, _PicArea.Height - pic.Height);
+            lblCaption.Visible = hasCaption;
+
+            picUrl.Bounds = pic;
             picUrl.BringToFront(); 
 
         }
@@ -107,6 +144,7 @@
         private void InitializeComponent()
         {
             this.picUrl = new System.Windows.Forms.PictureBox();
+            this.lblCaption = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picUrl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,11 +159,23 @@
             this.picUrl.TabIndex = 0;
             this.picUrl.TabStop = false;
             // 
+            // lblCaption
+            // 
+            this.lblCaption.AutoEllipsis = true;
+            this.lblCaption.AutoSize = false;
+            this.lblCaption.Font = new System.Drawing.Font(this.Font.FontFamily, 36F, System.Drawing.FontStyle.Bold);
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.TabIndex = 1;
+            this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCaption.UseMnemonic = false;
+            this.lblCaption.Visible = false;
+            // 
             // FrmEvnoNixQRCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(535, 263);
+            this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.picUrl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmEvnoNixQRCode";
